When calibration metadata is written to device data, a temperature sensor whose text cannot be parsed is recorded as 0. That looks like a real measurement, replaces whatever value was stored, and gives the caller no hint. Text such as "NaN" is even accepted as a reading.

A temperature should only be overwritten by a finite number that really came from its sensor. Otherwise the stored value should stay as it is, and after the write the results should tell the caller which temperatures were not recorded. Good readings must be stored exactly as today.

The write path takes the text from each of the three sensors, strips the unit held by the matching calibration entry, and hands the rest to double.TryParse with invariant culture. The return value of TryParse is ignored in all three cases. On failure the out variable is 0, and the assignments that follow write that 0 into the entry as if it had been measured. The comments in the block say as much, so this is known behaviour, but it is a poor outcome for calibration metadata.

The trouble with 0 is that it is a legal temperature. Someone looking at the stored data later cannot tell a dead sensor from a cold board, and the value that was in the entry before is gone. There is a second, quieter hole: TryParse succeeds on text like "NaN" or "Infinity", so checking only its result would still let a non-finite value into the entry. A usable reading therefore has to mean two things, that the text parses and that the number is finite.

Two inputs show the difference. Take an entry whose unit is "°C" and whose stored value is 41.2. If the sensor returns "45.5°C", the stripped text is "45.5" and both the present and the new lines store 45.5. If the sensor returns "n/a", nothing is stripped and the parse fails; the present lines replace 41.2 with 0, while the new lines leave 41.2 alone and report the entry as not recorded. With "NaN" the present lines store NaN, and the new ones treat it exactly like "n/a".

I considered throwing when a reading is unusable. That would turn a missing piece of side information into a failed write of the whole calibration, and the automatic fields are applied before the operator name, company and board serial, so an exception here would leave those three unwritten. Storing NaN as a marker is no better: the stored data would then hold a value that whatever serializes it may not accept, and I have no reason to take that risk. Leaving the entry untouched needs no new kind of value in the stored data.

Keeping the old value has a cost of its own: it can be a temperature from an earlier calibration, or the default for an entry that has just been created. That is why silence is not enough. GeneralCalibrationResults gets a read-only list, TemperaturesNotRecorded, which names the entries the last write left alone. It uses the entry names through nameof, so the strings follow any rename, and an empty list means that all three readings were stored. The setter is private because only the write path can know the answer.

The list describes the last call to SynchronizeToDeviceData and nothing else. Loading from device data does not touch it, because loaded data carries no record of which readings failed, and a caller that writes and then reads back should still be able to look at the outcome. Each write builds a fresh list and assigns it at the end, so a list a caller has kept from an earlier write does not change under it. Before any write the property is an empty list, not null.

The three parse calls are the same expression with different arguments, and adding the finite check and the failure branch to each copy would make that worse. One private helper, ParseTemperature, takes the sensor text and the unit and returns a nullable double, so the rule for a usable reading stands in one place. It takes the unit as a string and not the entry itself, which keeps it free of the entry's type. The stripping, the culture and the TryParse overload are unchanged, which is what keeps good readings identical.

I keep the order in which all three sensors are read before any temperature is written. If one of the sensor calls throws, no temperature entry has been given a new value, just as now. The calling class, GeneralCalibration, builds the results object from its calibrator and calls the two synchronize methods; neither the constructor nor those methods change shape, so it keeps working without touching the new property. The header comment also has to mention the new behaviour, since it describes the temperatures as simply filled in.

A test should pin down one sensor failing while the other two succeed: the failed entry keeps its earlier value, the others get their readings, and the list holds exactly the one name. Further cases are "NaN" counting as a failure, a genuine reading of 0 being stored and not listed, and a later successful write leaving the list empty again. The sensor calls are static, so such tests probably need some way to control the sensor text, which still has to be checked; the parsing rule itself depends only on its two arguments.

@@ -2,8 +2,9 @@
  * Carries calibration metadata (date, operator name, company and board serial) between this object
  * and device calibration data. Writing first fills automatic fields: the calibration date/time
  * helper, the device serial and hardware revision from the calibrator, and three temperature
- * readings taken from the sensors. CalibrationDateTime has a private setter and is set only when
- * loading from device data.
+ * readings taken from the sensors. A sensor without a usable reading leaves its stored temperature
+ * as it is and is listed in TemperaturesNotRecorded. CalibrationDateTime has a private setter and
+ * is set only when loading from device data.
  */
 using SolbeLor.BaseCalibrator.Helper;
 using SolbeLor.Bode500.Calibrator;
@@ -11,6 +12,7 @@
 using SolbeLor.Bode500.MidLayer.Calibration;
 using SolbeLor.BaseMidLayer.Calibration.Serialization;
 using SolbeLor.Embedded.Helper;
+using System.Collections.Generic;
 using System.Globalization;
 using SolbeLor.BaseCalibrator.Interfaces;
 
@@ -26,6 +28,11 @@
         public string CalibrationOperatorName { get; set; }
         public string CalibrationCompany { get; set; }
         public string BoardSerial { get; set; }
+        /// <summary>
+        /// Names of the temperature entries that the last SynchronizeToDeviceData left unchanged,
+        /// because their sensor gave no usable reading. Empty if all of them were recorded.
+        /// </summary>
+        public IReadOnlyList<string> TemperaturesNotRecorded { get; private set; } = new List<string>();
 
         public override void SynchronizeToDeviceData(Bode500CalibrationData deviceData)
         {
@@ -52,6 +59,17 @@
 
         private ICalibrator Calibrator { get; }
 
+        /// <summary>
+        /// Strips the unit from the sensor text and parses the rest with invariant culture, so
+        /// "45.5" followed by the unit becomes 45.5. Returns null if that gives no finite number.
+        /// </summary>
+        private static double? ParseTemperature(string sensorText, string unit)
+        {
+            var isNumber = double.TryParse(sensorText.Replace(unit, string.Empty), CultureInfo.InvariantCulture, out var temperature);
+
+            return isNumber && double.IsFinite(temperature) ? temperature : (double?)null;
+        }
+
         private void ApplyAutoProperties(Bode500CalibrationData deviceData)
         {
             deviceData.CurrentCalibrationDateTime();
@@ -65,21 +83,28 @@
             deviceData.DeviceCalibration.CalibrationSourceTemperature ??= Bode500DeviceCalibrationValues.DefaultCalibrationSourceTemperature;
             deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature ??= Bode500DeviceCalibrationValues.DefaultCalibrationLocalOscillatorTemperature;
 
-            // Strips the entry's unit from the sensor text and parses the rest with invariant
-            // culture, so "45.5" followed by the unit becomes 45.5. If parsing fails, TryParse
-            // leaves cpuTemp at 0.
-            double.TryParse(TemperatureSensors.GetCpuTemperature().Replace(deviceData.DeviceCalibration.CalibrationCpuTemperature.Unit, string.Empty),
-                CultureInfo.InvariantCulture, out var cpuTemp);
-            double.TryParse(TemperatureSensors.GetSourceTemperature().Replace(deviceData.DeviceCalibration.CalibrationSourceTemperature.Unit, string.Empty),
-                CultureInfo.InvariantCulture, out var ddsTemp);
-            double.TryParse(TemperatureSensors.GetLocalOscillatorTemperature().Replace(deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature.Unit, string.Empty),
-                CultureInfo.InvariantCulture, out var lokTemp);
+            // All sensors are read before the first temperature value is written.
+            var cpuTemp = ParseTemperature(TemperatureSensors.GetCpuTemperature(), deviceData.DeviceCalibration.CalibrationCpuTemperature.Unit);
+            var ddsTemp = ParseTemperature(TemperatureSensors.GetSourceTemperature(), deviceData.DeviceCalibration.CalibrationSourceTemperature.Unit);
+            var lokTemp = ParseTemperature(TemperatureSensors.GetLocalOscillatorTemperature(), deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature.Unit);
 
-            // Overwrites the temperature values with the parsed readings, including 0 from a
-            // failed parse.
-            deviceData.DeviceCalibration.CalibrationCpuTemperature.Value = cpuTemp;
-            deviceData.DeviceCalibration.CalibrationSourceTemperature.Value = ddsTemp;
-            deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature.Value = lokTemp;
+            // Only usable readings overwrite the stored values. The other entries stay as they are
+            // and are reported by name.
+            var notRecorded = new List<string>();
+            if (cpuTemp.HasValue)
+                deviceData.DeviceCalibration.CalibrationCpuTemperature.Value = cpuTemp.Value;
+            else
+                notRecorded.Add(nameof(deviceData.DeviceCalibration.CalibrationCpuTemperature));
+            if (ddsTemp.HasValue)
+                deviceData.DeviceCalibration.CalibrationSourceTemperature.Value = ddsTemp.Value;
+            else
+                notRecorded.Add(nameof(deviceData.DeviceCalibration.CalibrationSourceTemperature));
+            if (lokTemp.HasValue)
+                deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature.Value = lokTemp.Value;
+            else
+                notRecorded.Add(nameof(deviceData.DeviceCalibration.CalibrationLocalOscillatorTemperature));
+
+            TemperaturesNotRecorded = notRecorded;
         }
     }
 }
